The page parses its two query-string dates with two near-identical one-line try/catch statements that differ only in the parameter name. Adding a third date, or changing the error wording, means editing both copies. The parsing should live in one place, with the same messages and early exit.

OnInit reads DATAINI and DATAFIM from the query string with two copies of the same statement. Each one is a try block around Convert.ToDateTime on the request's query string value. Each catch writes "<name> inválida." into ReportError.Text and returns, so the viewer never gets a report source. The name appears three times in each copy: as the query key, as the field being assigned, and inside the message text. That invites slips, such as a copy that reads one key but reports the other. A comment about missing and unparsable dates is also wedged between the two statements, which makes it look as if it applies to only one of them.

I want a single private helper that takes the query key and returns the parsed date through an out parameter. On failure it writes the error text and returns false, and the call site returns when the result is false. The error message is built from the key passed in, so it can no longer drift from the key. I considered a helper that returns a nullable DateTime. That would still leave the ReportError assignment and the message text duplicated at each call site, so it removes less of the duplication. The fields DATAINI and DATAFIM stay public fields and can be passed directly as out arguments, so their names and types do not change.

Behaviour must stay exactly as it is. Convert.ToDateTime on a null string still gives DateTime.MinValue, so a missing date still runs the report. The order is kept: if DATAINI fails, DATAFIM is never read and only the DATAINI message appears. On failure the out value is set to DateTime.MinValue, which is the default the field already had, so nothing observable changes. I move the comment about missing and unparsable dates above both calls, and the OnInit summary about ending early stays true.

Here are two examples. With DATAINI=2023-01-05 and DATAFIM=abc, the current code and the new code both set DATAINI, then show "DATAFIM inválida." and return before any report source is built. With no DATAINI and a valid DATAFIM, both give DATAINI = DateTime.MinValue and render the report. A test should check both messages and the case of a missing value.

@@ -39,10 +39,10 @@
             Utility.CheckAuthentication(this, true);
 
             // Get Parameter values
-            try { DATAINI = Convert.ToDateTime(System.Web.HttpContext.Current.Request.QueryString["DATAINI"]); } catch { ReportError.Text = "DATAINI inválida."; return; };
             // A missing date gives DateTime.MinValue; an unparsable one is shown as an error and
             // the report is not run.
-            try { DATAFIM = Convert.ToDateTime(System.Web.HttpContext.Current.Request.QueryString["DATAFIM"]); } catch { ReportError.Text = "DATAFIM inválida."; return; };
+            if (!TryReadDate("DATAINI", out DATAINI)) return;
+            if (!TryReadDate("DATAFIM", out DATAFIM)) return;
 
             // Report parameters
             Dictionary<string, Dictionary<string, string>> ConnectionStringsAndTables = new Dictionary<string, Dictionary<string, string>>();
@@ -65,6 +65,17 @@
             TelerikReportViewer1.ReportSource = myReport;
             TelerikReportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Reads the named query string value as a date. A missing value gives DateTime.MinValue;
+        /// an unparsable one writes "<name> inválida." to ReportError and returns false.
+        /// </summary>
+        private bool TryReadDate(string name, out DateTime value)
+        {
+            try { value = Convert.ToDateTime(System.Web.HttpContext.Current.Request.QueryString[name]); }
+            catch { value = DateTime.MinValue; ReportError.Text = name + " inválida."; return false; }
+            return true;
+        }
         #endregion
         public DateTime DATAINI;
         public DateTime DATAFIM;
